When a background acquisition fails before exposure ends, AcquireImage still sits out the exposure time plus 30 seconds and returns null. GetAcquisitionResult then returns null too, and the error only surfaces in the next, unrelated AcquireImage. A failed background acquisition should end the exposure wait at once. Its original exception should be thrown exactly once, by whichever call first finds it: AcquireImage or GetAcquisitionResult. An acquisition given up on after the 300-second limit must no longer deliver its late image or error as that of a later one. Successful acquisitions and synchronous ones should behave as they do now.

The background path keeps its state in four loose properties on the detector: LastAcquisitionFailed, LastAcquisitionException, LastAsyncAcquisitionResult and AcquisitionTask. The task body catches every exception and turns it into the first two. Nothing ties any of these values to the particular acquisition that produced them, and that is the root of everything I want to fix here.

The first symptom is the wait. After starting the task, AcquireImage calls WaitForExposureFinishedEvent, which waits on the ExposureFinished event alone, for the exposure time plus 30 seconds. That event is set only by OnExposureFinished. If the acquisition dies while it is still setting up, the event probably never comes, and the catch block does not set it either. The caller therefore waits out the whole timeout and gets null, which is also what a healthy acquisition returns.

The second symptom is where the error goes. GetAcquisitionResult calls WaitOnPreviousAcquisition and returns LastAsyncAcquisitionResult. Its comment says it rethrows the exception if the task faulted, but the task cannot fault in the ordinary way, because its body catches Exception. So the AggregateException branch has nothing to unwrap, and the collecting call receives null. Only the next AcquireImage reaches ThrowWhenLastAcquisitionFailed, and there the old error aborts an acquisition that has nothing to do with it. The plain throw of a stored exception also replaces its stack trace with that of the rethrow.

Take an exposure of 10 seconds where the background work throws immediately. Today AcquireImage blocks for 40 seconds and returns null, GetAcquisitionResult returns null, and the following AcquireImage throws. With the new code the first AcquireImage throws the original exception as soon as the task ends. A GetAcquisitionResult after that returns null, since the failure has been reported, and the following AcquireImage starts normally.

The third symptom follows from a timeout. WaitOnPreviousAcquisition gives up after 300 seconds, throws, and sets AcquisitionTask to null, but the task itself keeps running and its closure still writes to the shared properties. Say acquisition A is abandoned like this and B is started. If B finishes first and A finishes before the image is collected, LastAsyncAcquisitionResult holds A's image and GetAcquisitionResult hands it out as B's. If A fails late instead, its error is stored and thrown in place of whatever the detector is doing by then. For a camera, silently returning the wrong image is worse than any exception.

I could patch each symptom separately: set ExposureFinished in the catch block, call ThrowWhenLastAcquisitionFailed from GetAcquisitionResult, and add some counter to ignore late writers. The first of those brings a new fault, though. An abandoned task that fails late would then set the shared event and cut short the exposure wait of the acquisition that replaced it. The counter would have to be checked at each write. Both are signs that the state belongs to the acquisition and not to the detector.

So I give each background acquisition its own small private object, BackgroundAcquisition, which holds the task, the result and the failure. The detector keeps one reference, LastBackgroundAcquisition. When an acquisition is given up on, that reference is dropped, and anything the old task still writes lands in an object nobody reads. In the A and B example, A's late image goes into A's object, and GetAcquisitionResult reads B's. No check or lock is needed for that.

For the exposure wait I use WaitHandle.WaitAny over the ExposureFinished event and the task's own wait handle. This ends the wait for any reason the task stops, including the case where it completes without the event ever being raised, and it does not touch the shared event. After the wait, if the task has completed, a failure is thrown right there. If the exposure event came first and the task is still reading out, AcquireImage returns null as before. The timeout stays at exposure time plus 30 seconds and still passes without a report.

There is a small window in which exposure ends and readout fails almost at once. Then the error comes either from AcquireImage or from GetAcquisitionResult, depending on which one sees the completed task. I accept that, because in both cases the error reaches someone dealing with that same acquisition. The failure is cleared before it is thrown, so it is never reported twice. If the caller never collects the result, the next AcquireImage still throws it, which keeps today's safety net for a forgotten acquisition.

I store the failure as an ExceptionDispatchInfo, which the class already uses when it unwraps a task exception. The type and message that callers receive stay those of the original exception, and the stack trace now points to where the background work actually broke. I keep the catch inside the task and do not let it fault, so an abandoned task leaves no unobserved task exception behind. The price is that the late error of an abandoned acquisition is dropped silently, which I find acceptable because the timeout itself has already been thrown to the caller.

Disposal needs a little care. Today the task is disposed and cleared after the first wait, while the result stays readable, so GetAcquisitionResult can be called repeatedly. The new WaitForCompletion does the same inside the object: once the task has ended it disposes it, clears it, and answers true on later calls. A second GetAcquisitionResult therefore returns the same image without touching a disposed task. A task that timed out is left undisposed, as now. A retry after a timeout finds no acquisition, so GetAcquisitionResult returns null even if the late image arrives afterwards.

One shared thing remains: the ExposureFinished event itself. An abandoned acquisition whose exposure ends late could still set it and let a newer AcquireImage return early with null. That exists today and mixes up no images or errors, because GetAcquisitionResult still waits for the right task. Binding the event to one acquisition would depend on how and when camera tasks are created, which would have to be checked first, so I leave it alone.

Everything I reshape is private, so the surface other code relies on keeps its shape. A derived detector overrides PrepareOffloadingWithContext, and the factory constructs this class with its five arguments; neither is affected. What a caller does notice is that AcquireImage and GetAcquisitionResult can now throw where they used to return null. The synchronous path already runs the same AcquireImageSynchronous on the caller's thread, so exceptions from AcquireImage should be nothing new to the base class, though that is worth confirming for GetAcquisitionResult.

Tests should pin down four things, with AcquireImageSynchronous overridden in a test subclass. A failure before exposure ends makes AcquireImage throw well before the timeout, and the next acquisition starts cleanly. A failure after the exposure signal makes GetAcquisitionResult throw once and return null on the second call. A failure that is never collected still comes out of the next AcquireImage. A successful acquisition returns null from AcquireImage and then the same image from repeated GetAcquisitionResult calls. The timeout case needs the 300 seconds to be shortened somehow, so I would cover it by review unless that limit becomes adjustable.

@@ -24,6 +24,8 @@
     /// <summary>
     /// BioQuantum direct-detection camera. Fractionated acquisitions can run in the background:
     /// AcquireImage returns once exposure ends, and GetAcquisitionResult later collects the image.
+    /// A failed background acquisition throws its exception from the first of these calls that
+    /// finds it.
     /// </summary>
     public class BioQuantumCameraDetector : BioQuantumCameraDetectorBase
     {
@@ -34,16 +36,10 @@
         private ManualResetEvent ExposureFinished { get; }
 
         /// <summary>
-        /// A failure on the background task is stored here and rethrown by the next AcquireImage
-        /// call.
+        /// The most recent background acquisition. Null until one is started, and again after one
+        /// did not complete in time.
         /// </summary>
-        private bool LastAcquisitionFailed { get; set; }
-
-        private Exception LastAcquisitionException { get; set; }
-
-        private RawImageResult LastAsyncAcquisitionResult { get; set; }
-
-        private Task AcquisitionTask { get; set; }
+        private BackgroundAcquisition LastBackgroundAcquisition { get; set; }
 
         protected override bool NeedsCountsToElectronsCalibration =>
             CameraType == BioQuantumCameraDetectorType.K2;
@@ -108,10 +104,9 @@
 
         protected override RawImageResult AcquireImage(IBioQuantumAcqParams acqParams)
         {
-            // Only one acquisition may run at a time. The previous background task is awaited and
-            // any stored failure is rethrown before a new one starts.
+            // Only one acquisition may run at a time. The previous background acquisition is awaited
+            // and its failure, if not reported yet, is rethrown before a new one starts.
             WaitOnPreviousAcquisition();
-            ThrowWhenLastAcquisitionFailed();
 
             // Synchronous acquisition is used unless async is enabled in the configuration,
             // fractionating is on and this is not a preview.
@@ -120,28 +115,15 @@
                 return AcquireImageSynchronous(acqParams);
             }
 
-            // Cleared first so GetAcquisitionResult cannot hand back a result from an earlier
-            // acquisition.
-            LastAsyncAcquisitionResult = null;
             // Reset before the task starts, otherwise a stale signal would let the wait below
             // return at once.
             ExposureFinished.Reset();
-            AcquisitionTask = Task.Run(() =>
-            {
-                try
-                {
-                    LastAsyncAcquisitionResult = AcquireImageSynchronous(acqParams);
-                }
-                catch (Exception e)
-                {
-                    LastAcquisitionFailed = true;
-                    LastAcquisitionException = e;
-                }
-            });
+            LastBackgroundAcquisition = new BackgroundAcquisition(() => AcquireImageSynchronous(acqParams));
 
             // Returns null after exposure, or after the timeout, while readout goes on in the
-            // background. The image comes from GetAcquisitionResult.
-            WaitForExposureFinishedEvent(acqParams);
+            // background. The image comes from GetAcquisitionResult. An acquisition that has
+            // already failed by then throws here.
+            LastBackgroundAcquisition.WaitForExposure(ExposureFinished, GetExposureTimeout(acqParams));
             return null;
         }
 
@@ -159,10 +141,11 @@
 
         protected override RawImageResult GetAcquisitionResult()
         {
-            // Blocks until the background task ends and rethrows its exception if it faulted. The
-            // result is null when the task failed or never ran.
+            // Blocks until the background acquisition ends and rethrows its failure. The result is
+            // null when there is nothing to collect: none ran, it was given up on, or its failure
+            // was already reported.
             WaitOnPreviousAcquisition();
-            return LastAsyncAcquisitionResult;
+            return LastBackgroundAcquisition?.Result;
         }
 
         public virtual void PrepareOffloadingWithContext(IBioQuantumAcqParams bioQuantumAcqParams, ISharedDisposable<ICapCameraAcquisitionMode> sharedCameraAcquisitionMode,
@@ -232,38 +215,23 @@
 
         private void WaitOnPreviousAcquisition()
         {
-            if (AcquisitionTask == null) { return; }
-
-            try
-            {
-                // Waits up to 300 seconds. On a timeout the task is still dropped in finally, so
-                // the wait is not repeated.
-                var finishedInTime = AcquisitionTask.Wait(TimeSpan.FromSeconds(300));
-                if (!finishedInTime)
-                {
-                    throw new AcquisitionException("Previous acquisition was not completed in time.");
-                }
-            }
-            catch (AggregateException e)
-            {
-                // Unwraps the task's exception and keeps its original stack trace.
-                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
-            }
-            finally
-            {
-                // The task is cleared whatever the outcome, so each task is waited on and its
-                // exception surfaced only once.
-                if (AcquisitionTask.IsCompleted) { AcquisitionTask.Dispose(); }
-                AcquisitionTask = null;
-            }
-        }
-
-        private void WaitForExposureFinishedEvent(ICameraAcqParams acqParams)
-        {
-            // Allows exposure time plus 30 seconds. A timeout is not reported; the call just
-            // returns.
-            var secondsToWait = TimeSpan.FromSeconds(acqParams.Exposure.ExposureTime + 30.0);
-            ExposureFinished.WaitOne(secondsToWait);
+            if (LastBackgroundAcquisition == null) { return; }
+
+            // Waits up to 300 seconds. On a timeout the acquisition is dropped, so the wait is not
+            // repeated and whatever it still delivers is ignored.
+            if (!LastBackgroundAcquisition.WaitForCompletion(TimeSpan.FromSeconds(300)))
+            {
+                LastBackgroundAcquisition = null;
+                throw new AcquisitionException("Previous acquisition was not completed in time.");
+            }
+
+            LastBackgroundAcquisition.ThrowWhenFailed();
+        }
+
+        private static TimeSpan GetExposureTimeout(ICameraAcqParams acqParams)
+        {
+            // Allows exposure time plus 30 seconds. A timeout is not reported; the wait just ends.
+            return TimeSpan.FromSeconds(acqParams.Exposure.ExposureTime + 30.0);
         }
 
         private static void AdjustDose(IRawImageResult result, IGatanDirectDetectionCameraContext context)
@@ -294,21 +262,69 @@
             }
         }
 
-        private void ThrowWhenLastAcquisitionFailed()
-        {
-            // The stored failure is cleared before it is thrown, so it is reported only once.
-            if (!LastAcquisitionFailed) { return; }
-
-            var exception = LastAcquisitionException;
-            LastAcquisitionFailed = false;
-            LastAcquisitionException = null;
-            throw exception;
-        }
-
         private void OnExposureFinished()
         {
             Log.Developer2.Information("Received 'ExposureFinished' event");
             ExposureFinished.Set();
         }
+
+        /// <summary>
+        /// One acquisition on a background task. It keeps its own result and failure, so an
+        /// acquisition that was given up on cannot change the outcome of a later one.
+        /// </summary>
+        private sealed class BackgroundAcquisition
+        {
+            private Task AcquisitionTask { get; set; }
+
+            private ExceptionDispatchInfo Failure { get; set; }
+
+            public RawImageResult Result { get; private set; }
+
+            public BackgroundAcquisition(Func<RawImageResult> acquire)
+            {
+                AcquisitionTask = Task.Run(() => Execute(acquire));
+            }
+
+            public void WaitForExposure(WaitHandle exposureFinished, TimeSpan timeout)
+            {
+                // The task is waited on as well, because an acquisition that fails early never
+                // signals the end of exposure.
+                var taskFinished = ((IAsyncResult)AcquisitionTask).AsyncWaitHandle;
+                WaitHandle.WaitAny(new[] { exposureFinished, taskFinished }, timeout);
+                if (AcquisitionTask.IsCompleted) { ThrowWhenFailed(); }
+            }
+
+            public bool WaitForCompletion(TimeSpan timeout)
+            {
+                // The task is cleared once it has ended; the result stays available.
+                if (AcquisitionTask == null) { return true; }
+                if (!AcquisitionTask.Wait(timeout)) { return false; }
+
+                AcquisitionTask.Dispose();
+                AcquisitionTask = null;
+                return true;
+            }
+
+            public void ThrowWhenFailed()
+            {
+                // The failure is cleared before it is thrown, so it is reported only once. It keeps
+                // its original stack trace.
+                var failure = Failure;
+                Failure = null;
+                failure?.Throw();
+            }
+
+            private void Execute(Func<RawImageResult> acquire)
+            {
+                try
+                {
+                    Result = acquire();
+                }
+                catch (Exception e)
+                {
+                    Failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
     }
 }
